DusmanGucDuzeni moves a country's budget and linked values by a fixed amount every frame, and its speed factor hiz also grows every frame. How fast a run goes, and how long it takes, therefore depends on the frame rate. At 30 fps the budget changes half as fast per second as at 60 fps. The values also keep moving while the game is paused through the time scale. The run should advance by elapsed time instead, so it plays the same way on any machine. A single long stall should not throw the values far in one frame.

The class has one job: once a click accepts a country, Update nudges askeriButce10 and six linked values toward a target until devrimOlasiligi5 meets randomCoup or some limit is hit. Every quantity in that loop is per frame. The raising branch adds a flat 0.01 to askeriButce10 on each call to Update. Each linked value moves by 0.01 / askeriButceOrjinal10 times a factor times hiz. After the two branches, hiz grows by askeriButce10 / 860, again once per frame. Nothing in these lines refers to time, so the number of frames the machine renders decides how fast the run moves.

Here is a concrete case. Take a starting budget of 10 with hiz at 0.01. At 60 frames per second, askeriButce10 rises by 0.6 in one second and devrimOlasiligi5 rises by 0.001 per frame, which is 0.06 per second before hiz grows. At 30 frames per second the same second gives 0.3 and 0.03. Because hiz also grows per frame, the gap widens as the run goes on. A player on a slow machine waits much longer for the same outcome, and a player on a fast one barely sees the values move.

There is a second effect of the same cause. Update still runs when Time.timeScale is 0. The present code never looks at time, so a run that is in progress keeps moving the values while the rest of the game is held still.

The remedy I want is to scale each step by how long the frame actually took. I define a reference frame rate and compute, each frame, how many reference frames the current frame stands for. I call that kare, taken as Time.deltaTime times the reference rate. Every step and the growth of hiz are multiplied by kare. At the reference rate kare is 1 and the run behaves exactly as it does today. At half the rate kare is about 2 and each frame covers two old steps. With a time scale of 0, kare is 0 and nothing moves. I take 60 as the reference, which keeps today's feel on a typical display. It is a public field, so it can be tuned in the inspector like the other fields of this class.

The most direct way to do this is to multiply kare into each of the fourteen step lines: seven in the raising branch and seven mirrored ones in the lowering branch. That would make two long, nearly identical blocks even harder to keep in step. The two branches differ only in sign. The raising branch adds to askeriButce10, devrimOlasiligi5 and silahlanma6 and subtracts from the other four. The lowering branch does the opposite with the same factors 100, 5, 1000, 100, 50 and 100. So I move the step itself into one method that takes a direction of 1 or -1 and the frame's kare. It computes the base step 0.01 * kare * direction and the shared ratio step / askeriButceOrjinal10 * hiz, then applies the factors once. Each branch then calls it with its own sign.

The stop and clamp checks stay where they are, inside each branch and in the same order. Their behaviour does not depend on step size. In the raising branch, reaching randomCoup still sets devrimOlasiligi5 to randomCoup - 0.01 and stops the run. Dropping to -0.01 or below in ekonomikGuc5, enerjiKaynaklari6, dogumOrani10 or milliyetcilik10 still resets that value to 0 and stops. silahlanma6 is still only capped at 100. In the lowering branch, devrimOlasiligi5 is still pinned to randomCoup, the budget floor of 0.01 still stops the run, and the four caps still only clamp. The raising branch still runs before the lowering branch, so the second check still sees the values the first one left behind. Keeping all of this in place means the only behavioural change is how far one frame moves.

Larger steps need a bound. A frame that takes half a second would otherwise become thirty reference frames in one jump. Every check in the loop clamps after the fact, so values would end up pinned at limits the player never saw them approach. I cap kare at a second public value, five reference frames by default. That is small enough that one hitch cannot skip the visible motion, and large enough that ordinary low frame rates are still fully compensated. Unity already limits Time.deltaTime through its maximum allowed timestep. This cap is tighter and belongs to the run's own pacing.

Bigger steps also interact with the 0.01 tolerances in the checks. With kare above 1, devrimOlasiligi5 can overshoot randomCoup by more than one old step before the check fires. The check still pins it to randomCoup - 0.01, so the lowering branch does not also run in that frame. Values that cross below -0.01 are still reset to 0, and caps like 100.01 still clamp to 100. The overshoot is corrected in the same frame, exactly as today, just from a little further out.

The growth of hiz has to scale with kare as well. If it stayed per frame, the steps would be time-correct at first but would then accelerate faster on high frame rates. With a budget of 8.6, hiz now gains 0.01 per reference frame, as the old comment describes for one frame. A frame that takes twice as long adds 0.02. This is a simple per-frame approximation of continuous growth. It differs slightly between frame rates because of compounding, but far less than today.

Here is a worked example with the new lines. The budget is 10 and hiz is 0.01. At the reference rate, kare is 1, so askeriButce10 gains 0.01 and devrimOlasiligi5 gains 0.01 / 10 * 0.01 * 100 = 0.001, the same as the present lines. At 30 frames per second, kare is about 2, so each frame gives 0.02 and 0.002. Over one second both rates reach 0.6 of budget, where today the slower machine reaches 0.3. With the time scale at 0, both new deltas are 0 and hiz does not grow.

A few things stay the same. randomSavasButce and askeriButceSavas are still redrawn every frame. That is a display value, not a rate of change, so I leave it. The tier labels still follow askeriButce10. The kilit == 1 block and OnMouseUp are untouched. OnMouseUp still resets hiz to 0.01 and picks randomCoup between 10 and 100. One caller adds this component and sets kilit to 1. That still works, and the new fields get their defaults from their initializers. Components already saved in scenes probably pick up those defaults too, because the fields are new.

Several comments describe per-frame motion and must change. The header says askeriButce10 moves by 0.01 each frame. The comment on the worked step example moves next to the new method and gains kare. The hiz comment must mention that the growth scales with frame time. The mirror branch comment should say it is the same step with the opposite sign.

A test should fix Time.deltaTime at 1/60 and check that one Update moves every value by exactly today's amounts. At 1/30 it should move them by twice that. With a delta of 0 it should move nothing and leave hiz unchanged. With a delta of one second, the move should be capped at five reference frames. Separately, a run started below randomCoup should still stop with devrimOlasiligi5 at randomCoup - 0.01 even when one large step overshoots. A run that drives the budget toward the floor should still stop at 0.01.

@@ -1,7 +1,8 @@
 /*
  * Moves one country's values step by step after a click. OnMouseUp picks the country selected on
  * the NWO object. If its anaKilit is 0, it stores the starting budget, a random randomCoup and a
- * starting speed hiz. While kilit is 0, Update moves askeriButce10 by 0.01 each frame, up or down
+ * starting speed hiz. While kilit is 0, Update moves askeriButce10 by 0.01 per reference frame,
+ * scaled by the time the frame took so a run lasts as long at any frame rate. It moves up or down
  * depending on which side of randomCoup devrimOlasiligi5 lies, and shifts the other values with
  * it. It stops by setting kilit and anaKilit to 1.
  */
@@ -30,6 +31,14 @@
 	
 	public BoxCollider kilitC;
 	
+	// Frame rate the 0.01 steps and the hiz growth are tuned for. At this rate one frame moves the
+	// values exactly one step; longer or shorter frames move them proportionally.
+	public float referansKareHizi = 60f;
+	
+	// Most reference frames a single long frame may stand for, so a stall does not throw the
+	// values far past their limits in one go.
+	public float enFazlaKare = 5f;
+	
 	public virtual void Start()
 	{
 	}
@@ -44,18 +53,12 @@
 			degerler.askeriButceSavas = degerler.askeriButce10 / randomSavasButce;
 			if (degerler.anaKilit == 0)
 			{
-				// Each value moves by 0.01 / askeriButceOrjinal10 * factor * hiz. With a starting
-				// budget of 10 and hiz 0.01, devrimOlasiligi5 rises by 0.01 / 10 * 100 * 0.01 =
-				// 0.001.
+				// kare is how many reference frames this frame stands for: 1 at referansKareHizi,
+				// about 2 at half that rate, 0 while Time.timeScale is 0, never above enFazlaKare.
+				float kare = KareSayisi();
 				if (randomCoup >= degerler.devrimOlasiligi5)
 				{
-					degerler.askeriButce10 = degerler.askeriButce10 + 0.01f;
-					degerler.devrimOlasiligi5 = degerler.devrimOlasiligi5 + 0.01f / degerler.askeriButceOrjinal10 * 100 * hiz;
-					degerler.ekonomikGuc5 = degerler.ekonomikGuc5 - 0.01f / degerler.askeriButceOrjinal10 * 5 * hiz;
-					degerler.enerjiKaynaklari6 = degerler.enerjiKaynaklari6 - 0.01f / degerler.askeriButceOrjinal10 * 1000 * hiz;
-					degerler.silahlanma6 = degerler.silahlanma6 + 0.01f / degerler.askeriButceOrjinal10 * 100 * hiz;
-					degerler.dogumOrani10 = degerler.dogumOrani10 - 0.01f / degerler.askeriButceOrjinal10 * 50 * hiz;
-					degerler.milliyetcilik10 = degerler.milliyetcilik10 - 0.01f / degerler.askeriButceOrjinal10 * 100 * hiz;
+					AdimUygula(1f, kare);
 					// Stops the run once devrimOlasiligi5 reaches randomCoup. It is left 0.01
 					// below randomCoup, so the lowering branch below does not also run this frame.
 					if (degerler.devrimOlasiligi5 >= randomCoup)
@@ -95,17 +98,12 @@
 						degerler.anaKilit = 1;
 					}
 				}
-				// Mirror branch: lowers the budget and reverses each change above. It stops when
-				// devrimOlasiligi5 falls to randomCoup or the budget falls to 0.01.
+				// Mirror branch: the same step with the opposite sign lowers the budget and
+				// reverses each change above. It stops when devrimOlasiligi5 falls to randomCoup
+				// or the budget falls to 0.01.
 				if (randomCoup <= degerler.devrimOlasiligi5)
 				{
-					degerler.askeriButce10 = degerler.askeriButce10 - 0.01f;
-					degerler.devrimOlasiligi5 = degerler.devrimOlasiligi5 - 0.01f / degerler.askeriButceOrjinal10 * 100 * hiz;
-					degerler.ekonomikGuc5 = degerler.ekonomikGuc5 + 0.01f / degerler.askeriButceOrjinal10 * 5 * hiz;
-					degerler.enerjiKaynaklari6 = degerler.enerjiKaynaklari6 + 0.01f / degerler.askeriButceOrjinal10 * 1000 * hiz;
-					degerler.silahlanma6 = degerler.silahlanma6 - 0.01f / degerler.askeriButceOrjinal10 * 100 * hiz;
-					degerler.dogumOrani10 = degerler.dogumOrani10 + 0.01f / degerler.askeriButceOrjinal10 * 50 * hiz;
-					degerler.milliyetcilik10 = degerler.milliyetcilik10 + 0.01f / degerler.askeriButceOrjinal10 * 100 * hiz;
+					AdimUygula(-1f, kare);
 					if (degerler.devrimOlasiligi5 <= randomCoup)
 					{
 						degerler.devrimOlasiligi5 = randomCoup;
@@ -137,9 +135,10 @@
 					}
 				}
 				degerler.yazdir = 1;
-				// hiz grows by budget / 860 each frame, so the steps speed up. For example, a
-				// budget of 8.6 adds 0.01, doubling the starting hiz after one frame.
-				hiz += degerler.askeriButce10 / 860;
+				// hiz grows by budget / 860 per reference frame, so the steps speed up. For
+				// example, a budget of 8.6 adds 0.01 at referansKareHizi, doubling the starting hiz
+				// after one frame, and adds 0.02 in a frame that takes twice as long.
+				hiz += degerler.askeriButce10 / 860 * kare;
 			}
 			// The tier label follows askeriButce10 even when anaKilit is not 0. A negative budget
 			// matches no range and keeps the old label.
@@ -187,6 +186,34 @@
 		}
 	}
 	
+	// Number of reference frames the current frame stands for, capped at enFazlaKare.
+	public virtual float KareSayisi()
+	{
+		float kare = Time.deltaTime * referansKareHizi;
+		if (kare > enFazlaKare)
+		{
+			kare = enFazlaKare;
+		}
+		return kare;
+	}
+	
+	// Moves every value one step in direction yon (1 raises the budget, -1 lowers it), scaled by
+	// kare. Each value moves by 0.01 / askeriButceOrjinal10 * factor * hiz per reference frame.
+	// With a starting budget of 10, hiz 0.01 and kare 1, devrimOlasiligi5 rises by
+	// 0.01 / 10 * 100 * 0.01 = 0.001.
+	public virtual void AdimUygula(float yon, float kare)
+	{
+		float adim = 0.01f * kare * yon;
+		float oran = adim / degerler.askeriButceOrjinal10 * hiz;
+		degerler.askeriButce10 = degerler.askeriButce10 + adim;
+		degerler.devrimOlasiligi5 = degerler.devrimOlasiligi5 + oran * 100;
+		degerler.ekonomikGuc5 = degerler.ekonomikGuc5 - oran * 5;
+		degerler.enerjiKaynaklari6 = degerler.enerjiKaynaklari6 - oran * 1000;
+		degerler.silahlanma6 = degerler.silahlanma6 + oran * 100;
+		degerler.dogumOrani10 = degerler.dogumOrani10 - oran * 50;
+		degerler.milliyetcilik10 = degerler.milliyetcilik10 - oran * 100;
+	}
+	
 	public virtual void Main()
 	{
 	}
